When a dependency is declared with a dynamic version or a range and nothing matches it, the list of missing dependencies shows pieces of Gradle's sentence instead of the group, name and version. Those failures should list the requested coordinates cleanly, so users can see which declaration to correct.

Missing artifacts are recognised by dependencyResolutionFailureRegex, which takes whatever follows "Could not find " and splits it at the last two colons before the final period. That suits a fixed version, where the coordinates come straight after those words. For a dynamic version or a range, Gradle words the failure differently: either "Could not find any version that matches ..." or "Could not find any matches for ... as no versions of ... are available." The pattern still matches both sentences, so the failure is detected, but the tuple is filled with prose.

Take "Could not find any version that matches org.slf4j:slf4j-api:9.+." Today the tuple is ("any version that matches org.slf4j", "slf4j-api", "9.+"). The second wording is worse, because it names the module twice: "Could not find any matches for org.slf4j:slf4j-apx:1.+ as no versions of org.slf4j:slf4j-apx are available." gives ("any matches for org.slf4j:slf4j-apx", "1.+ as no versions of org.slf4j", "slf4j-apx are available"). With the new step the results are ("org.slf4j", "slf4j-api", "9.+") and ("org.slf4j", "slf4j-apx", "1.+").

I keep the existing pattern as the detector and look at each matched sentence again with a narrower one, using its groups only when it fits. Loosening the general pattern with an optional prefix would not handle the second wording, whose tail holds another colon. Running a separate scan over the whole output and joining the lists would report some failures twice or change their order. Re-reading each match keeps one entry per failure in the order Gradle printed them, and any sentence the narrower pattern does not fit is split as it is now. Both patterns use groups 1 to 3 for the same parts, so the tuple creation needs no change.

The version part has to allow periods, commas and brackets, so it runs up to the optional "as no versions of" tail or the closing period of the sentence. ModuleJarResolver passes its own Gradle error output to ParseResolutionError, so it gets the cleaner entries too. Tests should pin down both wordings, a range such as [1.0,2.0), and an output mixing a fixed version with a dynamic one, checking that order holds and that "Could not find g:a:1.0." still yields (g, a, 1.0).

@@ -43,6 +43,15 @@
             new Regex("Could not find (.*):(.*):(.*)\\.", RegexOptions.Compiled);
 
         /// <summary>
+        /// Matches the sentences Gradle uses when no version satisfies a dynamic version or a
+        /// range. Groups 1 to 3 are group, name and requested version, as in
+        /// dependencyResolutionFailureRegex; it is applied to a single match of that regex.
+        /// </summary>
+        private static readonly Regex dynamicVersionFailureRegex =
+            new Regex("^Could not find any (?:version that matches|matches for) ([^:\\s]+):([^:\\s]+):(.+?)" +
+                      "(?: as no versions of .+ are available)?\\.$", RegexOptions.Compiled);
+
+        /// <summary>
         /// Plugin version written into build.gradle; ParseResolutionError looks for this same
         /// version in its plugin-not-found text, so the two have to change together.
         /// </summary>
@@ -368,6 +377,13 @@
             // group stops before the final period.
             var couldNotFindDependencies = dependencyResolutionFailureRegex
                 .Matches(errorOutput).Cast<Match>()
+                .Select(match =>
+                {
+                    // Example: "Could not find any version that matches g:a:1.+." yields the
+                    // tuple (g, a, 1.+) instead of carrying the wording into the group.
+                    var dynamicVersionMatch = dynamicVersionFailureRegex.Match(match.Value);
+                    return dynamicVersionMatch.Success ? dynamicVersionMatch : match;
+                })
                 .Select(match => Tuple.Create(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value))
                 .ToList();
 
